The customer news list is harder to follow than it should be. The rule that the first page is special is spelled out as a bare number wherever it matters, retry and refresh each restart the list in their own way, and the tap handler mixes building the detail page with the bookkeeping of read articles, fetching the stored read ids several times. Please tidy this up so each rule is stated once and each step can be read on its own. Paging, read marks, the notification count and the existing public members must behave exactly as they do today.

The request object is shared and changed in place, as its comment says, so its page number is the only record of which page is in play. The present code works with that number directly. The constructor starts it at 1, retry and refresh set it back to 1, the empty-result check compares it with 1, and the success handler compares it with 1 again to pick the first-page branch. That is five uses of one bare literal for one idea.

None of those uses is wrong today. The weakness is that the idea has no name, so a reader has to work out that the 1 in the constructor and the 1 in the success handler mean the same thing. Anyone changing where a fresh load begins has to find all five, and missing one comparison would treat a fresh page as a continuation, or the reverse.

I give the number a name, FirstPageNumber, and put the question "is this the first page" into a small private property, IsFirstPage, which reads the shared request each time. It has to be computed and not stored. The request is modified in place, so a separate boolean would be a second copy of the same state, and each paging method would have to remember to update it.

Retry and refresh share a second piece of duplication. Both set the page number and then call GetListNotifies; refresh also clears DataSet between the two. I move the common pair into LoadFirstPage, which returns the task. Retry awaits it and refresh returns it, so each override keeps its present relation to the running load. Clearing DataSet stays in refresh alone, because retry does not do it now and folding it in would change what the user sees.

This does swap two statements in refresh: DataSet becomes null just before the page number is reset, where today it happens just after. Both still run before GetListNotifies, and the request is a private field, so the load starts from the same state either way. Take a page number of 3. Under the present lines refresh arrives at GetListNotifies with page 1 and a null DataSet, and under the new ones it arrives with exactly that.

I considered giving GetListNotifies a page parameter instead of keeping the reset separate. That would remove the reset from the callers, but the method is public, and I know that a test of notifications obtains this view model, so outside code probably calls it in its present form. A private helper in front of it achieves the same tidying and leaves the signature alone.

The tap handler is the other crowded spot. It sets IsRead, builds a NotifyDetail with six settings inside the navigation call, and then runs the block that lowers the notification count and records the article id. I split the last two into CreateDetailPage and RememberRead, so the handler reads as three steps: mark the article, open its page, remember it. The order of those steps is kept, so navigation is still asked for before any count changes.

CreateDetailPage gets the same values as now: the article title, the notify header, the visible title and icon flags, the icon text and the external link. It has no second caller, so this is purely for legibility. The handler no longer hides its final step beneath a long object initialiser, and the page settings have one obvious place.

In RememberRead the stored ids are fetched once. Today SharedCache.NotifyReads is read for the ContainsKey check, and read again inside the block to get the dictionary that is extended and written back. If that property rebuilds the dictionary from storage on each read, which is probably so for a preference-backed cache, the second read is wasted work. One local serves for the check, the addition and the write-back. The assignment at the end must remain, since extending a local copy may not reach storage without it.

As an example, say NotifyReads holds id 7, the notification count is 3, and the user taps article 9. The present lines find 9 missing, lower the count to 2, add 9 and store the dictionary. The new lines do the same through the early return not being taken. A second tap on 9 finds the id, so the count stays at 2 in both. If the stored dictionary were null, both forms would fail at ContainsKey after navigation has been requested; I leave that alone, because this work is about structure.

In the success handler, the read-mark expression consults SharedCache.LastSyncTime once per article, although the answer is the same for the whole page. I read it once into isFirstSync next to the read ids, and rename the vague dict to notifyReads so it matches the tap code. The expression then says what it means: on a first sync everything counts as read, otherwise only stored ids do.

The timing of that single read matters, because the first-page branch goes on to take a new sync time from the first returned article. The value is captured before the articles are converted, and the conversion into the collection completes before that branch is entered, so the marks still rest on the old sync time. With LastSyncTime at 0, articles 7 and 9 are both read. With a value of 100 and only 7 stored, 7 is read and 9 is unread; with a null dictionary both are unread. Old and new lines agree on each case.

It is tempting to go further and move the whole success handler into a method, or to share one "is this id read" helper between it and the tap. I stop short of that. The two lookups differ: one tolerates a null dictionary and checks for a zero sync time, the other does neither. Merging them would either alter the tap or need switches that cost more than the small repetition they remove.

A test should pin down the behaviour at the seams. Refresh and retry from a later page should both request page 1, with only refresh clearing the list. An empty page 1 should count as no result, while an empty page 3 should not. Tapping one article twice should lower the count once and store its id once. Finally, a page loaded with a sync time of 0 should show every article as read, even though that same load then moves the sync time on.

@@ -31,12 +31,23 @@
         /// </summary>
         private CustomerNewsV3Request _request;
 
+        /// <summary>
+        /// The page every fresh load starts from.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// True when the most recently requested page is the first one, whose articles replace the
+        /// list; the articles of any later page are appended to it.
+        /// </summary>
+        private bool IsFirstPage => _request.PageNumber == FirstPageNumber;
+
         public NotifyTabViewJalbeTorViewModel()
         {
             _request = new CustomerNewsV3Request
             {
                 PageSize = 10,
-                PageNumber = 1,
+                PageNumber = FirstPageNumber,
                 CompanyId = 0,
                 PhoneNumber = Shared.Business.Storage.SessionStore.User.Phone,
                 LastSyncTime = SharedCache.LastSyncTime
@@ -45,8 +56,7 @@
 
         protected override async void RetryErrorExecute()
         {
-            _request.PageNumber = 1;
-            await GetListNotifies();
+            await LoadFirstPage();
         }
 
         public override async void OnCreateView()
@@ -58,7 +68,16 @@
         public override void ItemTappedExecute(ArticleViewModel article)
         {
             article.IsRead = true;
-            PageMap.Next(new NotifyDetail(new NotifyDetailPageParams
+            PageMap.Next(CreateDetailPage(article));
+            RememberRead(article);
+        }
+
+        /// <summary>
+        /// Builds the page that shows the article behind its external link.
+        /// </summary>
+        private NotifyDetail CreateDetailPage(ArticleViewModel article)
+        {
+            return new NotifyDetail(new NotifyDetailPageParams
             {
                 Title = article.Title,
                 Header = Strings.Notify,
@@ -66,18 +85,25 @@
                 TextIcon = "\uF0F3",
                 VisibleIcon = true,
                 WebUrl = article.ExternalLink
-            }));
+            });
+        }
 
-            // Only the first tap on an article lowers the notification count; later taps find its
-            // id in NotifyReads and skip this block.
-            if (!SharedCache.NotifyReads.ContainsKey(article.NewsId))
+        /// <summary>
+        /// Only the first tap on an article lowers the notification count and stores its id; later
+        /// taps find the id in NotifyReads and change nothing.
+        /// </summary>
+        private void RememberRead(ArticleViewModel article)
+        {
+            var notifyReads = SharedCache.NotifyReads;
+            if (notifyReads.ContainsKey(article.NewsId))
             {
-                SessionStore.Current.NotificationNumber -= 1;
-                // change read
-                var notifyReads = SharedCache.NotifyReads;
-                notifyReads.Add(article.NewsId, article.NewsId.ToString());
-                SharedCache.NotifyReads = notifyReads;
+                return;
             }
+
+            SessionStore.Current.NotificationNumber -= 1;
+            notifyReads.Add(article.NewsId, article.NewsId.ToString());
+            // The changed dictionary has to be assigned back to be kept in SharedCache.
+            SharedCache.NotifyReads = notifyReads;
         }
 
         protected override Task LoadMoreItemsRequest(object obj)
@@ -89,8 +115,16 @@
 
         protected override Task RefreshRequest()
         {
-            _request.PageNumber = 1;
             DataSet = null;
+            return LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Starts the list over; shared by retry and refresh.
+        /// </summary>
+        private Task LoadFirstPage()
+        {
+            _request.PageNumber = FirstPageNumber;
             return GetListNotifies();
         }
 
@@ -103,7 +137,7 @@
             }
             WaitState = WaitViewState.Loading;
             await new CustomerNewsV3Controller().OnSubscribe(_request)
-                .IsNoResult(response => _request.PageNumber == 1 && (response.Data.Articles == null || response.Data.Articles.Count == 0))
+                .IsNoResult(response => IsFirstPage && (response.Data.Articles == null || response.Data.Articles.Count == 0))
                 .OnNoResult(response =>
                 {
                     SetNoResult(Strings.CustomerNewsEmpty);
@@ -116,18 +150,20 @@
                 .OnFinish(LoadMoreAndRefreshComplete)
                 .OnComplete(response =>
                 {
-                    var dict = SharedCache.NotifyReads;
+                    // Both are read once, before page 1 moves LastSyncTime on.
+                    var notifyReads = SharedCache.NotifyReads;
+                    var isFirstSync = SharedCache.LastSyncTime == 0;
                     WaitState = WaitViewState.LoadingSkeleton;
                     var articles = response.Articles.Select(model =>
                     {
-                        // When LastSyncTime is 0, every article is shown as read; otherwise only
-                        // ids found in NotifyReads count as read, and a null dictionary marks all
-                        // of them unread.
-                        model.IsMessageRead = SharedCache.LastSyncTime == 0 || (dict?.ContainsKey(model.NewsId) ?? false);
+                        // On the first sync every article is shown as read; otherwise only ids
+                        // found in NotifyReads count as read, and a null dictionary marks all of
+                        // them unread.
+                        model.IsMessageRead = isFirstSync || (notifyReads?.ContainsKey(model.NewsId) ?? false);
                         return new ArticleViewModel(model);
                     }).ToObservableCollection();
 
-                    if (_request.PageNumber == 1)
+                    if (IsFirstPage)
                     {
                         // On page 1, the creation time of the first returned article becomes the
                         // new sync time.
